The entities screen of a session shows every entity name the session has recorded, and there is no way to narrow it. In a session that touches many entity types, finding one means scrolling through all of them. Let the user give a filter text: only entities whose name contains every word of it, in any letter case, stay listed, in their usual order, and clearing it brings the rest back. Polling must respect the filter, a selected entity that gets hidden loses its selection, and "no entities" must stay distinct from "nothing matches".

Today the screen has a single collection, EntityModels, and it serves two purposes at once. It is what the view binds to, and it is also the only ordered record of what the session has loaded. Update appends whatever GatherEntityModel yields straight into it, so every name ever seen becomes a visible row. Nothing between the snapshots and the rows can hold one back.

That double role is the real obstacle to filtering. If I simply take rows out of EntityModels, their order is lost, because the only other holder is entityModelsByName, and a dictionary promises no order. The next Update would not bring them back either: only new names are yielded, and a hidden name is not new. So the first thing I need is a separate list of all models in arrival order, with EntityModels reduced to the part of it that is currently shown.

I considered filtering in the view and leaving this class alone. That would break the things here that work on EntityModels. PreviousItem, for instance, asks NavigationManager for the neighbour within EntityModels, so it would step onto rows the user cannot see. Keeping the bound collection itself filtered means that navigation follows the visible rows with no change to the navigation methods.

The empty-state flag needs care. DoesNotHaveEntities currently returns updated && EntityModels.Count < 1. With a filter that matches nothing, that count is 0 and the flag would claim that the session has no entities, which is false. I base it on the full list instead, and add NoEntitiesMatchFilter for the case where the full list has models but the bound collection is empty. With no filter the two collections hold the same models, so DoesNotHaveEntities gives the same answer as before.

For matching I split the text on spaces, drop empty pieces, and require every piece to occur somewhere in the model's DisplayName, ignoring case. DisplayName is already the dictionary key for the model, so it is the natural thing to search, and it cannot be null at that point because a null key would already have failed. I use an ordinal comparison, since entity names are identifiers from code and not prose, and the result should not depend on the user's culture. An empty set of pieces matches everything, so an empty text and a text of only spaces both show the full list.

Take a session whose snapshots yield Blog, Post, Comment and PostTag in that order. Under the present lines EntityModels holds all four, and no input on the screen can change that. With FilterText set to "post", the pieces are just "post", so Blog and Comment are removed and EntityModels holds Post and PostTag. With "tag post" only PostTag remains, because both pieces must occur but their order does not matter. With "xyz" EntityModels has a count of 0, NoEntitiesMatchFilter is true and DoesNotHaveEntities is false; the old expression would have returned true there.

The simplest way to apply a changed filter is to clear the collection and add the matches again. I avoid that because a list control bound to the selection probably resets it when its items vanish, even if the selected row returns a moment later. It would also rebuild every row on each keystroke. Instead ApplyFilter walks the full list with a position into the bound collection, inserts a matching model that is absent, removes a non-matching one that is present, and leaves the others untouched.

Going back from "post" to an empty text shows how that works. The bound collection is Post, PostTag. Blog is not at position 0, so it is inserted there; Post is already at position 1; Comment is missing at position 2 and is inserted; PostTag is then at position 3. The original order returns without moving either row that was visible. The walk depends on the bound collection always being an ordered subset of the full list, and since Update appends new models to the end of both, that holds. I state it in a comment, because code that reordered EntityModels from outside would break it.

Selection is the other edge. If the selected model no longer matches, it is not in EntityModels any more, and PreviousItem would hand NavigationManager an item that the collection does not contain. I set SelectedItem to null before any rows move, through the property and not the field, so that the change is announced like any other. A selected model that still matches is left alone. I do not restore the selection when the filter is later cleared; the user has moved on by then, and a selection reappearing by itself would be surprising.

Polling has to keep working while a filter is active. In Update I put the filter between GatherEntityModel and AddRange and keep the sequence lazy. Each new model is recorded in the dictionary and in the full list before it is yielded, and only then is it tested. If Order turns up while the filter is "post", it is remembered but not shown, and it appears after PostTag once the text is cleared. Hidden models stay in entityModelsByName, so a later snapshot with the same name still finds the existing model and does not create a second one.

I prefer recording the model inside GatherEntityModel to materialising the new models into a temporary list in Update. If enumerating the snapshots were to fail halfway, a temporary list would be discarded while the dictionary had already learned those names, and they would never be shown. Writing both records side by side keeps them in agreement. The comment there describes the dictionary filling in step with AddRange; that remains true, and I extend it to cover the ordered list.

The setter treats null as an empty string, because bindings can deliver null, and returns early when the text has not changed. Otherwise it stores the text and its pieces, announces FilterText and applies the filter. ClearFilter just sets an empty text, so a button or key has one action to call and follows the same path. Changing the filter does not raise NotifyOnUpdate: that belongs to Update, and no session data has arrived. Update also announces NoEntitiesMatchFilter, because a newly arrived match can turn it from true to false.

For callers little changes. SessionModel creates this screen from itself and the tracking service, and that call needs nothing new. With the filter left empty, every new model passes and is appended exactly as now. The view still has to offer a text box, a way to clear it and a message for the no-match state; that markup lives elsewhere and has to be checked separately, but nothing here misbehaves without it. The class comment at the top also needs correcting, since it says that every new name is appended to the bound collection.

Tests should pin the visible rows and their order for "post", for "tag post", for different letter case and for a text of only spaces, and then the full original order after clearing. They should also add a snapshot during an active filter, once with a matching name and once without, and check that the second appears only after ClearFilter. Two cases matter for selection: a selected row that still matches stays selected, and one that does not leaves SelectedItem null. Finally, both flags should be checked for an empty session and for a filter with no match, since confusing those two is the mistake most easily made here.

@@ -1,13 +1,16 @@
 /*
  * Screen that lists the entities recorded in one profiled session and builds that list up from the
  * session's entity snapshots. Update adds a model for each snapshot name not seen before, appends
- * these to the bound collection and refreshes the empty-state flag. Names already seen have their
+ * those that pass the name filter to the bound collection and refreshes the empty-state flags. A
+ * second list keeps every model in arrival order, so a changed filter can put hidden rows back
+ * where they were. Names already seen have their
  * identifier lists refreshed in place instead. A dictionary keyed by name holds every model ever
  * added, so repeated updates never duplicate rows. Timer ticks and ForceUpdate both call Update
  * and move the polling state forward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using HibernatingRhinos.Profiler.BackEnd.ModelBuilding;
@@ -24,9 +27,16 @@
 		private readonly ITrackingService trackingService;
 		private EntityModel selectedItem;
 		private bool updated;
+		private string filterText = string.Empty;
+		private string[] filterTerms = new string[0];
 
 		private Dictionary<string, EntityModel> entityModelsByName =
 			new Dictionary<string, EntityModel>();
+
+		// Every model in arrival order, shown or not. EntityModels holds only those that pass
+		// the filter.
+		private readonly List<EntityModel> allEntityModels =
+			new List<EntityModel>();
 
 		public SessionEntitiesModel(SessionModel sessionModel, ITrackingService trackingService)
 		{
@@ -41,7 +51,32 @@
 
 		public bool DoesNotHaveEntities
 		{
-			get { return updated && EntityModels.Count < 1; }
+			get { return updated && allEntityModels.Count < 1; }
+		}
+
+		public bool NoEntitiesMatchFilter
+		{
+			get { return allEntityModels.Count > 0 && EntityModels.Count < 1; }
+		}
+
+		/// <summary>
+		/// Words separated by spaces. Only entities whose name contains every word, in any letter
+		/// case, are listed. An empty text lists all of them.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				var newText = value ?? string.Empty;
+				if (filterText == newText)
+					return;
+
+				filterText = newText;
+				filterTerms = newText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				NotifyOfPropertyChange(() => FilterText);
+				ApplyFilter();
+			}
 		}
 
 		public EntityModel SelectedItem
@@ -68,6 +103,11 @@
 			SelectedItem = NavigationManager.GetPrevious(EntityModels, SelectedItem);
 		}
 
+		public void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
 		protected override void OnActivate()
 		{
 			trackingService.Track("Sessions", "Entities");
@@ -102,10 +142,48 @@
 
 		public void Update()
 		{
-			EntityModels.AddRange(GatherEntityModel());
+			EntityModels.AddRange(GatherEntityModel().Where(MatchesFilter));
 			updated = true;
 			NotifyOfPropertyChange(() => DoesNotHaveEntities);
+			NotifyOfPropertyChange(() => NoEntitiesMatchFilter);
 			if (NotifyOnUpdate != null) NotifyOnUpdate();
+		}
+
+		/// <summary>
+		/// Brings the bound collection in line with the filter by removing and inserting single
+		/// rows. Rows that stay are never taken out, so the view can keep its selection. This
+		/// relies on the bound collection being an ordered subset of allEntityModels.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A hidden row must not stay selected, or navigation would start from a row that is
+			// no longer in the list.
+			if (selectedItem != null && !MatchesFilter(selectedItem))
+				SelectedItem = null;
+
+			var position = 0;
+			foreach (var model in allEntityModels)
+			{
+				var isShown = position < EntityModels.Count && EntityModels[position] == model;
+				if (MatchesFilter(model))
+				{
+					if (!isShown)
+						EntityModels.Insert(position, model);
+					position++;
+				}
+				else if (isShown)
+				{
+					EntityModels.RemoveAt(position);
+				}
+			}
+
+			NotifyOfPropertyChange(() => NoEntitiesMatchFilter);
+		}
+
+		private bool MatchesFilter(EntityModel model)
+		{
+			return filterTerms.All(term =>
+				model.DisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private IEnumerable<EntityModel> GatherEntityModel()
@@ -127,8 +205,9 @@
 				{
 					var model = new EntityModel(entity);
 					entityModelsByName[model.DisplayName] = model;
+					allEntityModels.Add(model);
 					// Only new names are yielded. Because the enumeration is lazy, the dictionary
-					// fills in step as AddRange consumes it.
+					// and the ordered list fill in step as AddRange consumes it.
 					yield return model;
 				}
 			}
